When the multi-object Spine action plays an animation on several objects, its finish event depends only on the last object in the list that has a skeleton. If the clip is longer on another object, the state moves on while that object is still animating, and designers can only reorder the list to work around it. Let the designer choose in the inspector whether the event follows that last object, the first one to finish, or all of them having finished. Existing setups must keep today's timing without being touched.

Play walks gameObjects, starts animName on track 0 of each object that has a SkeletonAnimation, and overwrites lastSkeletonAnimation each time round. After the loop it attaches OnplayComplete to that one field only. So however many objects play, exactly one animation state is listened to, and it belongs to whichever suitable object comes last in the array.

That is fine when every skeleton has a clip of the same length. The action only shares the name, though, and each skeleton brings its own data, so the same name can run for different times. The finish event then reports something the designer did not ask for: one object is done, chosen by list position.

Take three objects at a time scale of 1, without looping, whose clips last 3, 1 and 2 seconds in list order. Under the present lines the handler sits on the third object, so the event goes out at about 2 seconds while the first object still has a second to run. With the new setting on its default, that stays 2 seconds. Choosing the first completion gives about 1 second, and choosing all of them gives about 3.

I want a choice of three rather than a single wait-for-all checkbox. Both extra answers are natural for a group: move on as soon as anyone finishes, or wait for everyone. They need the same bookkeeping, so supporting both costs only a small branch. A boolean would have to be replaced or paired with a second one as soon as somebody wanted the other case. An enum nested in PlaySkeletonAnimations keeps the name out of the global namespace, where this class itself lives.

LastObject comes first in the enum, so it has the value zero, and the field initialiser also names it. Saved actions that know nothing of finishMode should therefore come up with today's rule. How PlayMaker fills a field missing from saved data is something I still have to check in the editor, but with both the zero value and the initialiser agreeing, either route leads to the same place. The field goes after the existing public ones so their order is undisturbed.

For the bookkeeping I replace lastSkeletonAnimation with a dictionary from SkeletonAnimation to the TrackEntry that SetAnimation returned. The handler receives only a TrackEntry, not the object it came from, so I need the entry to work out who has finished. A plain countdown of Complete calls looks simpler, but it is wrong: a looping clip raises Complete on every pass, so one short looping object could use up the whole count on its own while a longer one is still in its first pass.

Other tracks are the second reason for matching entries. The handler hangs on the whole animation state, so an animation on track 1 of one of these objects reaches it too. In the two new modes I ignore any entry this action did not start. In LastObject mode I deliberately do not filter, because today any completion on that object's state sends the event, and existing setups may depend on that. The comment on the enum value records the difference.

The dictionary also settles an object that is listed twice. The second SetAnimation on track 0 replaces the first, so the earlier entry may never complete; a list of entries could then leave the all-objects mode waiting for good. Writing through the indexer keeps just the newest entry per object and attaches just one handler. With one object listed twice and a 2 second clip, the present code sends the event once at about 2 seconds, and all three modes do the same.

In LastObject mode Play clears the dictionary before storing each object, so after the loop it holds only the last one found. That is the same object the old field would have held, and everything after it can be shared. Handlers are attached in a separate loop once every animation has started, which matches the present order of starting everything first and subscribing afterwards.

In AllComplete mode a finished object loses its handler and leaves the dictionary at once, so later loops of it cannot count again. The event goes out when the dictionary becomes empty. In FirstComplete mode the first matching entry falls straight through to the cleanup. Two objects finishing in the same frame still give one event, because every handler is gone before the event is sent.

I detach before calling Fsm.Event because the event can leave the state, which probably runs OnExit from inside the call. By then the dictionary is empty and the cleanup in OnExit has nothing to do. The lookup has already returned by that time, so nothing is removed from the dictionary while it is being enumerated.

OnExit has to change as well, since leaving the state early can now leave several handlers attached. It calls the same cleanup, which walks every object still waited for. The present code skips a destroyed object through its null test, and I keep that test per object. The finishEvent test there is no longer needed, because removing a handler that was never attached does nothing. Cancelling a pending delayed Play stays as it is.

One limit I accept: if something else replaces the animation on one object, or the object is destroyed, the all-objects mode does not treat that as finished, and the state waits for another transition. Counting an interruption as a completion would make the event claim something that did not happen. If no object has a SkeletonAnimation, the dictionary stays empty, no handler is attached and no event is sent, exactly as now.

Tests should pin the three timings from the 3, 1 and 2 second example, and that each mode sends exactly one event. Beyond that I would check a looping short object beside a long one, a completion on another track being ignored in the two new modes but still accepted in the default, a duplicate in the list, and an early exit after which no later completion sends anything. The summary at the top of the source also needs a mention of the new choice.

@@ -1,10 +1,12 @@
 /*
  * Holds two Spine playback actions. PlaySkeletonAnimation starts the weapon-specific variant of an
  * animation on one track of a single SkeletonAnimation. PlaySkeletonAnimations plays the same raw
- * animation on track 0 of several objects, optionally after a UniRx timer. Both send finishEvent
+ * animation on track 0 of several objects, optionally after a UniRx timer, and its finishMode picks
+ * whose completion counts: the last object's, the earliest one or all of them. Both send finishEvent
  * from a Complete handler that removes itself, and both remove it again on exit.
  */
 using System;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
@@ -90,6 +92,17 @@
 [ActionCategory("MyAction/Spine")]
 public class PlaySkeletonAnimations : FsmStateAction
 {
+    //由哪个对象的播放完成来触发完成事件
+    public enum FinishMode
+    {
+        // The last object in the list that has a SkeletonAnimation; any track of it counts.
+        LastObject,
+        // Whichever object gets through the animation first.
+        FirstComplete,
+        // Every object has to get through the animation once.
+        AllComplete
+    }
+
     [RequiredField]
     [Tooltip("Game Object to play the SkeletonAnimation on.")]
     public FsmGameObject[] gameObjects;
@@ -103,8 +116,11 @@
     [Tooltip("播放速度缩放")]
     public FsmFloat timeScale = 1;
 
-    //当前播放动画
-    SkeletonAnimation lastSkeletonAnimation;
+    [Tooltip("完成事件的触发时机: 最后一个对象完成 / 任意一个对象最先完成 / 所有对象都完成")]
+    public FinishMode finishMode = FinishMode.LastObject;
+
+    //等待播放完成的对象，以及在该对象上播放的轨道
+    readonly Dictionary<SkeletonAnimation, TrackEntry> waiting = new Dictionary<SkeletonAnimation, TrackEntry>();
     IDisposable disposable;
     public override void OnEnter()
     {
@@ -127,8 +143,8 @@
 
     void Play()
     {
-        // Reset on each Play so a run that finds no SkeletonAnimation attaches no handler.
-        lastSkeletonAnimation = null;
+        // Emptied on each Play so a run that finds no SkeletonAnimation attaches no handler.
+        StopWaiting();
         for (int i = 0; i < gameObjects.Length; i++)
         {
             // Every entry's Value must be non-null; objects without a SkeletonAnimation are
@@ -136,29 +152,86 @@
             SkeletonAnimation skeletonAnimation = gameObjects[i].Value.GetComponent<SkeletonAnimation>();
             if (skeletonAnimation != null)
             {
-                lastSkeletonAnimation = skeletonAnimation;
                 // Uses animName as given, with no weapon variant, and always on track 0.
-                lastSkeletonAnimation.state.SetAnimation(0, animName.Value, loop.Value);
-                lastSkeletonAnimation.state.TimeScale = timeScale.Value;
-            }
-        }
-        if (finishEvent != null && lastSkeletonAnimation != null)
-        {
-            lastSkeletonAnimation.state.Complete += OnplayComplete;
+                TrackEntry entry = skeletonAnimation.state.SetAnimation(0, animName.Value, loop.Value);
+                skeletonAnimation.state.TimeScale = timeScale.Value;
+                if (finishMode == FinishMode.LastObject)
+                {
+                    // Only the object found last is waited for.
+                    waiting.Clear();
+                }
+                // An object listed twice keeps only its newest entry, because the second
+                // SetAnimation replaces the first one on track 0.
+                waiting[skeletonAnimation] = entry;
+            }
+        }
+        if (finishEvent != null)
+        {
+            // Attached only after every animation has been started.
+            foreach (SkeletonAnimation skeletonAnimation in waiting.Keys)
+            {
+                skeletonAnimation.state.Complete += OnplayComplete;
+            }
         }
     }
     void OnplayComplete(TrackEntry trackEntry)
     {
-        lastSkeletonAnimation.state.Complete -= OnplayComplete;
+        if (finishMode != FinishMode.LastObject)
+        {
+            // Only the entries started by this action count; other tracks of the same objects
+            // raise Complete here as well.
+            SkeletonAnimation finished = FindWaiting(trackEntry);
+            if (finished == null)
+            {
+                return;
+            }
+            if (finishMode == FinishMode.AllComplete)
+            {
+                // Each object counts once, also when it loops.
+                finished.state.Complete -= OnplayComplete;
+                waiting.Remove(finished);
+                if (waiting.Count > 0)
+                {
+                    return;
+                }
+            }
+        }
+        // Detached before the event goes out, since the event can leave this state.
+        StopWaiting();
         Fsm.Event(finishEvent);
     }
+
+    //查找该轨道对应的等待对象，找不到返回null
+    SkeletonAnimation FindWaiting(TrackEntry trackEntry)
+    {
+        foreach (KeyValuePair<SkeletonAnimation, TrackEntry> pair in waiting)
+        {
+            if (pair.Value == trackEntry)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
+    //移除所有完成回调并清空等待列表
+    void StopWaiting()
+    {
+        foreach (SkeletonAnimation skeletonAnimation in waiting.Keys)
+        {
+            // Objects destroyed in the meantime are skipped.
+            if (skeletonAnimation != null)
+            {
+                skeletonAnimation.state.Complete -= OnplayComplete;
+            }
+        }
+        waiting.Clear();
+    }
     public override void OnExit()
     {
         base.OnExit();
-        if (finishEvent != null && lastSkeletonAnimation != null)
-        {
-            lastSkeletonAnimation.state.Complete -= OnplayComplete;
-        }
+        // Several objects can still be waited for when the state is left early.
+        StopWaiting();
         if (disposable != null)
         {
             // Cancels a pending delayed Play when the state exits before the delay ends.
